Loading more commits while a single file's history is listed does not continue that file. The request goes to the general recent-commit loader, so the list can fill with commits that never touched the file, and anything past the first page of the file's own history is out of reach. Loading more should bring the next older commits of the same file, without repeats, in order and without moving the selection, and stay available for as long as the last read came back full. Once the file scope is dropped or the list is replaced, it should continue the general history as today.

LoadMoreHistoryAsync is a single expression that always calls LoadRecentCommitsAsync with loadMore set to true. It never asks what the history list currently holds. ShowFileHistory, on the other hand, replaces the rows of HistoryCommits with the commits of one file and sets HasMoreHistory when the page is full, which tells the user that more of that file can be fetched. The promise is made in one place and broken in the other.

The flag that sounds as if it should help, _isFileHistoryScoped, cannot. Its own comment says it is true only while the load runs, and the finally block lowers it. By the time anybody asks for more rows it is false again, so the recent-commit loader has probably no way to know that the list belongs to a file. It also receives a _historyPageSkip that counts commits of the file, and that offset means nothing in the general history.

Take a page size of 50, the figure the existing comment uses, and a file with 120 commits. Today the first page shows 50 rows, _historyPageSkip becomes 50 and HasMoreHistory is true. The next request goes to the general loader, which probably skips 50 commits of the whole branch and appends whatever follows them. The remaining 70 commits of the file never appear.

With the new lines the same request reads the file again with a limit of 100, finds the last commit already listed at index 49, and appends the 50 commits from index 50 on. The request after that uses a limit of 150, gets 120 back, appends the last 20 and turns HasMoreHistory off because 120 is below 150. The list ends with exactly the 120 commits of the file.

I read from the top with a growing limit because the file history call is used here with a path and a limit, and I have not established that the reader can start at an offset. Adding one would mean changing the reader's interface, which reaches well beyond this view model. The cost is that later pages read the earlier commits again. For one file that is acceptable, and the rows themselves are built only for the new commits.

To continue a file I need to remember what was listed, and I keep that in one small record, FileHistoryCursor: the path, the log reader, the limit used so far, the set of listed commits and the last row. It is replaced as a whole rather than field by field, so it cannot be half updated between two awaits. Holding the reader matters as well, because it was created for the worktree the list came from, and a later page should come from there even if the selected worktree has changed in the meantime.

The harder question is when the cursor stops being valid. Other code in this class can probably refill HistoryCommits without going through ShowFileHistory, for instance after a status refresh, and I do not want every such path to have to clear a field. So IsListedFileHistory compares the last row of the list with the row the cursor recorded, by reference. If anything has rebuilt or extended the list, the rows differ and LoadMoreHistoryAsync falls back to the general loader exactly as it does today. This relies on a reload building fresh row objects, which is probably the case but is worth checking.

An empty file history fits the same test without a special case. The list is empty, so its last row is null, and the cursor's Tail is null too, which counts as still listed. Asking for more then reads the file again instead of pouring general commits into an empty file view, and HasMoreHistory is false in that state anyway.

Cutting off the listed part by count would be simpler, but it goes wrong if a commit touching the file lands between two pages. Everything shifts down by one, and skipping 50 would repeat the last listed row. Looking for the last index that holds an already listed commit avoids that: with one new commit on top, the last listed commit sits at index 50, so the page starts at 51. The new commit is not shown at the bottom, where it would be out of order; it appears when the history is opened again. If the branch is rewritten so that no listed commit is recognised, the whole read counts as older, which I accept for so rare a case.

The full-page test needs care too. At present it compares the deduplicated commitList with HistoryPageSize, so a full read that contains one duplicate, 50 results with 49 distinct, switches loading more off although older commits may exist. I compare the raw fileCommits count with the requested limit in both places. In that example the offer stays available, and if nothing older turns up the next read comes back short and closes it.

Loads can overlap. The user may open another file, or drop the scope, while a later page is still being read. After both awaits LoadMoreFileHistoryAsync checks that the cursor is still the one it started with and that the list still ends with its row, and otherwise returns without touching the rows, the offset or HasMoreHistory. ClearHistoryFileScope therefore forgets the cursor before it starts the reload, so a page in flight is discarded even while the old rows are still on screen.

For the same reason I move HistoryCommits.Clear in ShowFileHistory to after the rows have been built. Today the list is emptied and then an await follows, so for a moment the list and any record of it would disagree. Clearing, filling and recording the cursor in one uninterrupted step removes that gap. As a side effect, a failure while building the rows keeps the old list instead of leaving an empty one, which is in the spirit of the existing comment about failed reads.

The selection is left alone on purpose when a page is added. Opening a file's history preselects a row, but somebody who scrolls down and asks for more has probably picked a commit already, and jumping back to the top would lose their place. The method names and the attributes on them stay as they are, so the generated commands that views bind to should not change.

A test should use a fake reader with 120 commits for a file and assert 50, 100 and 120 rows in order, no duplicates, an unchanged selection, and HasMoreHistory going true, true, false. A second one should insert a commit at the top between pages and check that no row repeats. Further cases should open another file while a page is pending, and drop the scope before asking for more, to confirm that the stale page is discarded and that the general history is what continues.

@@ -6,7 +6,8 @@
  * PR diff lines before its diff loads. Many git-changing commands run through RunActionAsync with
  * a label and a cancellable delegate, and refreshes through RefreshStatusAsync keep the file list
  * in line with the repository. The pull strategy is saved only after _pullStrategyLoaded is set,
- * so the value read from config is not written back.
+ * so the value read from config is not written back. While one file's history is listed, loading
+ * more continues that file; _fileHistoryCursor remembers how far it has been read.
  */
 using Avalonia.Threading;
 using Zensavex.App.Infrastructure;
@@ -209,6 +210,22 @@
     // scenario: HistoryView enter -> WorktreeView button click both call refresh).
     private string? _lastDiffKey;
 
+    // Where paging of a single file's history stands. Always replaced as a whole, in the same step
+    // that changes HistoryCommits; null until a file history is listed or after its scope is
+    // dropped.
+    private FileHistoryCursor? _fileHistoryCursor;
+
+    /// <summary>
+    /// Paging position within one file's history. The reader is kept so later pages come from the
+    /// worktree the list was read from, and Tail is the last row added, or null for an empty list.
+    /// </summary>
+    private sealed record FileHistoryCursor(
+        string FilePath,
+        IGitLogReader LogReader,
+        int RequestedCount,
+        HashSet<CommitInfo> Listed,
+        RecentCommitsViewModel? Tail);
+
     /// <summary>
     /// Fixed order of the refresh modes offered in the selector, with Auto first.
     /// </summary>
@@ -478,7 +495,8 @@
 
         // Surrounding double quotes are stripped, so a quoted path maps to the real file.
         filePath = filePath.Trim('"');
-        // _isFileHistoryScoped is true only while this load runs; the finally block resets it and
+        // _isFileHistoryScoped is true only while a page of file history loads, here or in
+        // LoadMoreFileHistoryAsync; the finally block resets it and
         // IsLoadingHistory even when the log read throws.
         _isFileHistoryScoped = true;
 
@@ -500,20 +518,31 @@
             // skip offset counts distinct commits.
             List<CommitInfo> commitList = [.. fileCommits.Distinct(new RecentCommitsViewModel.CommitInfoEqualityComparer())];
 
-            _historyPageSkip = commitList.Count;
-            // A full page means more commits may exist. For example, with a page size of 50, 50
-            // results keep "load more" available and 49 turn it off.
-            HasMoreHistory = commitList.Count >= HistoryPageSize;
-
-            // Cleared only after the read succeeds, so a failed read leaves the old list in place.
-            HistoryCommits.Clear();
-
             IReadOnlyList<RecentCommitsViewModel> commits = await RecentCommitsViewModel.CreatePageAsync(
                 commitList,
                 _ => _,
                 logReader.GetFullMessageAsync);
 
+            // Cleared only after the read succeeds and the rows are built, so a failure leaves the
+            // old list in place. Nothing is awaited from here on, so the list and its cursor
+            // change together.
+            HistoryCommits.Clear();
             commits.ForEach(commit => HistoryCommits.Add(commit));
+
+            _fileHistoryCursor = new FileHistoryCursor(
+                filePath,
+                logReader,
+                HistoryPageSize,
+                new HashSet<CommitInfo>(
+                    commitList,
+                    new RecentCommitsViewModel.CommitInfoEqualityComparer()),
+                commits.LastOrDefault());
+
+            _historyPageSkip = commitList.Count;
+            // A full read means more commits may exist. For example, with a page size of 50, 50
+            // results keep "load more" available and 49 turn it off. Duplicates count here,
+            // because they took up room in the read.
+            HasMoreHistory = fileCommits.Count >= HistoryPageSize;
 
             // The first commit in the file's history is preselected when there is one; an empty
             // result leaves the previous selection as it was.
@@ -533,7 +562,13 @@
     /// Dropping the file scope reloads the unscoped recent commits without awaiting.
     /// </summary>
     [RelayCommand]
-    private void ClearHistoryFileScope() => _ = LoadRecentCommitsAsync();
+    private void ClearHistoryFileScope()
+    {
+        // Forgotten before the reload starts, so a page still being read for the file is dropped
+        // and "load more" goes back to the unscoped history.
+        _fileHistoryCursor = null;
+        _ = LoadRecentCommitsAsync();
+    }
 
     [RelayCommand]
     private async void ShowBlame(string? filePath)
@@ -637,8 +672,80 @@
         return Task.CompletedTask;
     }
 
-    [RelayCommand]
-    private Task LoadMoreHistoryAsync() => LoadRecentCommitsAsync(loadMore: true);
+    /// <summary>
+    /// Continues the listed file's history while one is shown, and the unscoped recent commits
+    /// otherwise.
+    /// </summary>
+    [RelayCommand]
+    private Task LoadMoreHistoryAsync()
+        => _fileHistoryCursor is { } cursor && IsListedFileHistory(cursor)
+            ? LoadMoreFileHistoryAsync(cursor)
+            : LoadRecentCommitsAsync(loadMore: true);
+
+    /// <summary>
+    /// True while HistoryCommits still ends with the row the cursor recorded; any other load that
+    /// rebuilds or extends the list makes the cursor stale without having to reset it.
+    /// </summary>
+    private bool IsListedFileHistory(FileHistoryCursor cursor)
+        => ReferenceEquals(HistoryCommits.LastOrDefault(), cursor.Tail);
+
+    private async Task LoadMoreFileHistoryAsync(FileHistoryCursor cursor)
+    {
+        _isFileHistoryScoped = true;
+
+        try
+        {
+            IsLoadingHistory = true;
+
+            // The file is read from the top again with a limit one page longer than last time.
+            int requestedCount = cursor.RequestedCount + HistoryPageSize;
+            IReadOnlyList<CommitInfo> fileCommits = await cursor.LogReader.GetFileHistoryAsync(
+                cursor.FilePath,
+                requestedCount);
+
+            List<CommitInfo> commitList = [.. fileCommits.Distinct(cursor.Listed.Comparer)];
+
+            // Only commits below the last listed one are older. Cutting by position in the list
+            // instead of by count keeps rows from repeating when new commits landed on top.
+            int firstOlder = commitList.FindLastIndex(commit => cursor.Listed.Contains(commit)) + 1;
+            List<CommitInfo> olderCommits = commitList.GetRange(
+                firstOlder,
+                commitList.Count - firstOlder);
+
+            IReadOnlyList<RecentCommitsViewModel> commits = await RecentCommitsViewModel.CreatePageAsync(
+                olderCommits,
+                _ => _,
+                cursor.LogReader.GetFullMessageAsync);
+
+            // The list may have been replaced or its scope dropped during the reads; the page then
+            // belongs to a list that is gone.
+            if (!ReferenceEquals(_fileHistoryCursor, cursor) || !IsListedFileHistory(cursor))
+            {
+                return;
+            }
+
+            // Rows are only appended, so the selected commit stays selected.
+            commits.ForEach(commit => HistoryCommits.Add(commit));
+
+            HashSet<CommitInfo> listed = new(cursor.Listed, cursor.Listed.Comparer);
+            listed.UnionWith(olderCommits);
+
+            _fileHistoryCursor = cursor with
+            {
+                RequestedCount = requestedCount,
+                Listed = listed,
+                Tail = commits.LastOrDefault() ?? cursor.Tail,
+            };
+
+            _historyPageSkip = listed.Count;
+            HasMoreHistory = fileCommits.Count >= requestedCount;
+        }
+        finally
+        {
+            _isFileHistoryScoped = false;
+            IsLoadingHistory = false;
+        }
+    }
 
     /// <summary>
     /// Enabled by CanUndoLastCommit; the undo receives the cancellation token from RunActionAsync.
